When the Verifone device sends back an unexpected reply, the sale's general error branches try to turn InternalErrNum into a number. If that text is empty, not numeric or too large for an int, the conversion throws. The sale then stops in the middle of reporting the error. The temporary invoice is not cleared, the wait form stays open and the main panel stays disabled. These branches should always show their error message and finish their cleanup. A numeric error should still get the same explanation as today, and any other value should appear as its raw text.

VerifoneMx915BilgiGonder checks the receipt-start, print and payment steps the same way. The expected tag with InternalErrNum "0" means success. The same tag with "1" shows a plain message. Every other reply falls into a general branch. There are five of these general branches: after the cash payment, after the card payment, after the open-account payment, after the print command, and after the receipt-start command. Each one builds its message from EcrInterface.GetErrorExplain(Convert.ToInt32(Parametre.TranParams.rspMem.InternalErrNum)). The comment in the cash branch already admits the weakness: Convert.ToInt32 needs InternalErrNum to be numeric text.

The general branch is exactly where the reply is, by definition, one the code did not expect. It may carry the wrong tag, or an InternalErrNum outside "0" and "1". So the one place that has to cope with odd replies is the place that assumes the error number is well formed. If InternalErrNum is "", whitespace, any non-digit text, or a number beyond the int range, Convert.ToInt32 throws a FormatException or an OverflowException. The throw happens while the MessageBox argument is being evaluated, so no message appears at all.

The damage goes beyond one missing message. The exception leaves the method before the TEMPfaturaSil call that follows the MessageBox in each branch. It also skips the closing steps at the end of the method, which close the wait form, re-enable splitContainer1, clear the temporary data for the device row and reset faturaId. In the card branch it also skips verifonefisiptal, which should cancel the receipt. In the receipt-start branch it skips the check for InternalErrNum "2" that opens the reconnect dialog. The method's callers call it straight inside an if, for example if (VerifoneMx915BilgiGonder("01")), so the exception most likely travels up to the form's event handler. The form is then left locked behind the wait window.

I want the error report itself to be unable to fail. If the error number parses as an int, the text should be exactly what it is today: "İşlemler esnasında bir hata oluştu - " followed by the GetErrorExplain result. If it does not parse, the message should still appear, with the raw InternalErrNum after the same prefix. Whoever reads the dialog then still sees what the device sent. After the message the branch goes on with TEMPfaturaSil and, where it applies, verifonefisiptal or the reconnect check, as it does today for numeric errors.

All five branches need the same decision, so I will put it in one small private static method next to SqlMetin. It reads InternalErrNum and returns the complete message text. Each branch then passes that result to MessageBox.Show, with the caption, buttons and icon unchanged. Repeating a TryParse block five times inside this already deeply nested method would make it harder to read, and the five copies could drift apart. The method is static because, like SqlMetin, it needs nothing from the form instance, and Parametre.TranParams is already reached statically everywhere in the file.

I considered wrapping the whole sale in try/finally so that any exception still runs the closing steps. That would be the broader guarantee, but it means re-indenting nearly the entire method. It would also hide the real cause of this problem, a conversion that should never have been able to throw in an error reporter. A try/catch around only the Convert call would work too, but catching exceptions for an input check the framework already offers as int.TryParse is clumsy.

I have to take care not to change the result for inputs that work today. Convert.ToInt32(string) parses with NumberStyles.Integer in the current culture, and int.TryParse(string, out int) uses the same style and culture. So every string that converted before converts to the same number now, including ones with leading or trailing whitespace or a sign. The one special case is null. Convert.ToInt32 returns 0 for a null string, while int.TryParse returns false. To keep null giving GetErrorExplain(0) as before, the new method starts the code at 0 and treats a null value as parsed. The condition is hataNo == null || int.TryParse(hataNo, out hataKodu). Short-circuiting leaves the initial 0 in place for null.

A first example: InternalErrNum is "2" after the receipt-start command. Today the message is the prefix plus GetErrorExplain(2), then TEMPfaturaSil runs, then the reconnect dialog opens because the value equals "2". With the new lines, "2" parses to 2, the message text is identical, and the reconnect check is untouched, so that dialog still opens.

A second example: the cash payment reply comes back with an unexpected tag and InternalErrNum "E7". Today Convert.ToInt32("E7") throws a FormatException. No message appears, TEMPfaturaSil with the CihazBilgiler values is skipped, the wait form stays open and the panel stays disabled. With the new lines the user sees "İşlemler esnasında bir hata oluştu - E7". The branch then clears the temporary invoice, and the method reaches its closing steps and returns false. An empty string gives the prefix with nothing after it, and a value such as "99999999999" gives the prefix followed by those digits instead of an OverflowException.

The rest of each branch stays as it is. The card branch still logs with the KrediKartı label before the message and still calls TEMPfaturaSil and then verifonefisiptal after it. The open-account and print branches still log first and set odemeDurumu to false. The cash general branch still writes no log line, as today. I will not add one, because that would change behaviour nobody asked about. The "1" branches are not involved at all, since they show a fixed text and never convert anything.

One comment becomes false. The cash general branch says the error number is turned into text with EcrInterface.GetErrorExplain and that Convert.ToInt32 needs numeric text. I will rewrite it to say that a numeric error number is explained and any other value is shown as it came from the device. The new method gets a short summary in the same style as SqlMetin and OdemeEkle.

Nothing visible to callers changes. VerifoneMx915BilgiGonder keeps its signature and its return values. The new method is private, and the message caption stays "Verifone Hata". The only difference a caller would notice is that a malformed error number now produces a message and a false return instead of an exception. I also leave alone the other Convert.ToInt32 in the card path, the one on txtTaksitTutar.Text. That value comes from user input at a point where the card charge has already gone through, so it needs its own decision about what the device should do, and it is not part of reporting a device error.

A test should pin down the message method on its own. It probably can be driven by setting Parametre.TranParams.rspMem.InternalErrNum, which still needs checking. Useful cases: "5" gives the prefix plus GetErrorExplain(5); " 5 " gives the same text as "5"; null gives the prefix plus GetErrorExplain(0); "" gives just the prefix and the separator; "E7" and "99999999999" give the prefix followed by that raw text, and neither throws. A device-level check should confirm that an unexpected reply with a non-numeric error number leaves the wait form closed and the panel enabled after the method returns false.

@@ -187,11 +187,11 @@
                                                     else
                                                     {
                                                         odemeDurumu = false;
-                                                        // In the general branch the error number is turned
-                                                        // into text with EcrInterface.GetErrorExplain.
-                                                        // Convert.ToInt32 needs InternalErrNum to be numeric
-                                                        // text.
-                                                        MessageBox.Show("İşlemler esnasında bir hata oluştu - " + EcrInterface.GetErrorExplain(Convert.ToInt32(Parametre.TranParams.rspMem.InternalErrNum)), "Verifone Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                                        // In the general branch a numeric error number is
+                                                        // turned into text with EcrInterface.GetErrorExplain.
+                                                        // Any other value is shown as the device sent it, so
+                                                        // reporting the error cannot throw.
+                                                        MessageBox.Show(HataMetni(), "Verifone Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                                         VeriServisleri.TEMPfaturaSil(CihazBilgiler.Id.ToString(), CihazBilgiler.IpAdres, CihazBilgiler.ComPort);
                                                     }
                                                 }
@@ -299,7 +299,7 @@
                                                     {
                                                         VeriServisleri.LogKaydet("insert into vrfnIstekIslemBasarısız (" + DateTime.Now.ToString() + ") values (KrediKartı)", "", true);
                                                         odemeDurumu = false;
-                                                        MessageBox.Show("İşlemler esnasında bir hata oluştu - " + EcrInterface.GetErrorExplain(Convert.ToInt32(Parametre.TranParams.rspMem.InternalErrNum)), "Verifone Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                                        MessageBox.Show(HataMetni(), "Verifone Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                                         VeriServisleri.TEMPfaturaSil(CihazBilgiler.Id.ToString(), CihazBilgiler.IpAdres, CihazBilgiler.ComPort);
                                                         // verifonefisiptal is called only from this general
                                                         // card-error branch. It runs after the temporary
@@ -383,7 +383,7 @@
                                                     {
                                                         VeriServisleri.LogKaydet("insert into vrfnIstekIslemBasarısız (" + DateTime.Now.ToString() + ") values (AçıkHesap)", "", true);
                                                         odemeDurumu = false;
-                                                        MessageBox.Show("İşlemler esnasında bir hata oluştu - " + EcrInterface.GetErrorExplain(Convert.ToInt32(Parametre.TranParams.rspMem.InternalErrNum)), "Verifone Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                                        MessageBox.Show(HataMetni(), "Verifone Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                                         VeriServisleri.TEMPfaturaSil(CihazBilgiler.Id.ToString(), CihazBilgiler.IpAdres, CihazBilgiler.ComPort);
                                                     }
                                                 }
@@ -404,7 +404,7 @@
                                     {
                                         VeriServisleri.LogKaydet("insert into vrfnIstekIslemBasarısız (" + DateTime.Now.ToString() + ") values (Genel)", "", true);
                                         odemeDurumu = false;
-                                        MessageBox.Show("İşlemler esnasında bir hata oluştu - " + EcrInterface.GetErrorExplain(Convert.ToInt32(Parametre.TranParams.rspMem.InternalErrNum)), "Verifone Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                        MessageBox.Show(HataMetni(), "Verifone Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                         VeriServisleri.TEMPfaturaSil(CihazBilgiler.Id.ToString(), CihazBilgiler.IpAdres, CihazBilgiler.ComPort);
                                     }
                                 }
@@ -424,7 +424,7 @@
                     {
                         VeriServisleri.LogKaydet("insert into vrfnIstekIslemBasarısız (" + DateTime.Now.ToString() + ") values (Genel)", "", true);
                         odemeDurumu = false;
-                        MessageBox.Show("İşlemler esnasında bir hata oluştu - " + EcrInterface.GetErrorExplain(Convert.ToInt32(Parametre.TranParams.rspMem.InternalErrNum)), "Verifone Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show(HataMetni(), "Verifone Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         VeriServisleri.TEMPfaturaSil(CihazBilgiler.Id.ToString(), CihazBilgiler.IpAdres, CihazBilgiler.ComPort);
                         // VERİFONE CİHAZI BAĞLANTISI KAPALIYSA YENİDEN VERİFONE CİHAZINA BAĞLANILMALI
                         if (Parametre.TranParams.rspMem.InternalErrNum.Equals("2"))
@@ -467,6 +467,24 @@
             // Each backslash is doubled, then each single quote is doubled. For example, O'Ne\a
             // becomes O''Ne\\a, so neither character can end the literal early.
             return (deger ?? string.Empty).Replace("\\", "\\\\").Replace("'", "''");
+        }
+        /// <summary>
+        /// Builds the message shown by the general error branches. When InternalErrNum is a whole
+        /// number its explanation is looked up with EcrInterface.GetErrorExplain, and a null value
+        /// is explained as 0. Any other value is shown as it came from the device, so an
+        /// unexpected reply can never throw while the error is being reported.
+        /// </summary>
+        private static string HataMetni()
+        {
+            string hataNo = Parametre.TranParams.rspMem.InternalErrNum;
+            int hataKodu = 0;
+            if (hataNo == null || int.TryParse(hataNo, out hataKodu))
+            {
+                return "İşlemler esnasında bir hata oluştu - " + EcrInterface.GetErrorExplain(hataKodu);
+            }
+            // The error number is not a valid int (empty, non-numeric or out of range), so the
+            // raw text is shown instead of an explanation.
+            return "İşlemler esnasında bir hata oluştu - " + hataNo;
         }
         /// <summary>
         /// Builds one OdemeKayit from the latest device reply and adds it to
